Seeding the table-driven number source is harder to follow than the job deserves. SetSeed goes through up to a thousand passes to do one wrap, and spins through all of them when the table is empty. SeededRange spells out the same table expressions repeatedly and calls its result count an index. Make both methods simple to read, with identical numbers for every seed and range.

SetSeed stores the raw seed in the shared index and then enters a loop of up to 1000 passes. Each pass compares the index with the table length and, if it is too large, replaces it with its remainder by that length. A remainder by a positive length is always below that length, so the second pass can only reach the break. The loop therefore suggests a gradual reduction that never happens. The only case that uses every pass is an empty table with a seed of zero or more, where the conditional assigns the index to itself a thousand times.

One guarded remainder says the same thing. With a table of 10 entries and a seed of 23, the present code stores 3 on the first pass and breaks on the second; the new code stores 23 % 10, which is also 3. With an empty table and a seed of 5, the present code ends at 5 after 1000 idle passes, while the new code skips the remainder because the length is not positive, and 5 stays. A seed of -4 fails the comparison in both versions and is kept as given. I leave the first store of the seed and the unrelated static write where they are, so their order does not move.

SeededRange has a related readability problem. The table is written out three times in full, its length is fetched in two different ways, and the local called index is really the number of allowed results, sitting beside the actual table index. Holding the table and its length in locals and calling the span count lets the wrap and the draw be read at a glance. With 10 entries and the shared index at 10, both versions wrap to 0; if the entry there is 13, a call with min 2 and max 5 gives 13 % 4 + 2, which is 3, and the index then moves to 1.

I considered one shared wrapping step for both methods, since they look alike, but they are not the same operation. SeededRange subtracts a single length, while SetSeed takes a remainder. For an index of two lengths or more, the subtraction leaves it out of range and the table read throws, whereas a remainder would quietly succeed. That is a behaviour change with no place in a simplification, so the subtraction stays and still writes to the shared index before the draw.

Tests should pin seeds just below, equal to and well above the table length, plus a negative seed and an empty table. For draws, they should cover the step from the last entry back to the first, and a max one less than min, where the count is zero and the remainder must still throw without advancing the index.

@@ -31,31 +31,30 @@
   {
     DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f = seed;
     DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8b3c38ab16f1bfcba6d9df3cd50a3c95d51d09c1 = checked ((int) ((double) DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_3cb720619a1b41173d321739699e99cdcf606323 - (double) DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_164ca58eb27a73497dcdeeb6d97af2664a56571c));
-    // Takes the remainder by the table length to bring the seed into range. An empty table keeps
-    // the seed as it is.
-    for (int index = 1; index <= 1000; ++index)
-    {
-      if (DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f >= Extensions.get_length((System.Array) DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678))
-        DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f = ((System.Array) DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678).Length > 0 ? DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f % ((System.Array) DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678).Length : DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f;
-      else
-        break;
-    }
+    int length = Extensions.get_length((System.Array) DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678);
+    // Takes the remainder by the table length to bring a seed at or past the end into range. One
+    // step is enough, because the remainder is always below the length. An empty table keeps the
+    // seed as it is.
+    if (length > 0 && seed >= length)
+      DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f = seed % length;
   }
 
   public static int SeededRange(
     int min,
     int max)
   {
+    int[] table = DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678;
+    int length = Extensions.get_length((System.Array) table);
     // Wraps the index back by one table length when the previous call's increment has moved it one
     // past the last slot.
-    if (DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f >= Extensions.get_length((System.Array) DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678))
-      DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f -= ((System.Array) DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678).Length;
-    // This is the count of allowed results, with both bounds included. If max is less than min by
-    // exactly one, the count is zero and the % operation throws.
-    int index = max - min + 1;
+    if (DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f >= length)
+      DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f -= length;
+    // Both bounds are included. If max is less than min by exactly one, the count is zero and the
+    // % operation throws.
+    int count = max - min + 1;
     // The remainder picks an offset within the span. For example, with min 2, max 5 and a table
     // entry of 13, 13 % 4 is 1, so the result is 3.
-    int num = DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678[DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f] % index + min;
+    int num = table[DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f] % count + min;
     ++DF325_e07344c11797c5c5294ec87300dad375e1b9eecf.DF325_8c916c38e03e931d5d12f739533195392c027b1f;
     return num;
   }
